When the game is paused or closed it does two things poorly. A save that a script has requested is written only on the next frame. The stored values are never flushed to disk, so progress can be lost if a backgrounded mobile app is killed. The three "come back" reminders (after one, three and seven days) are all scheduled under the same notification ID, so each one probably overwrites the previous one and only one ever arrives. Pausing or quitting should persist any requested save right away, and each reminder should be delivered independently.

Saving today works through a request flag. Any script sets `SaveGame`, and the next `Update` sees it, clears it, and writes gold, progress, the four item counts and the packed `BoolSave` with `PlayerPrefs.SetInt`. `Island` uses this after an unlock, and the recap screen probably uses it after writing the new counts. Nothing else writes the values, and `PlayerPrefs.Save()` is never called anywhere in these lines.

That gives two gaps, both at the moment the app leaves the foreground. First, if a script sets `SaveGame` in the same frame the player backgrounds the app, `OnApplicationPause(true)` runs before another `Update` does. If the OS then kills the process, no `Update` ever comes and the request is lost. Second, even a save that `Update` did write only lives in PlayerPrefs' in-memory cache until Unity flushes it. Unity does that on a regular quit, but a paused mobile app is usually killed without one. So a player can finish several levels, background the game, and come back to older progress.

The fix I want keeps the deferred model, because callers rely on it. They set `SaveGame` when their state is consistent, for example after the recap has folded the tmp counts back into the real ones. On pause and quit, a pending request is honoured immediately, and then the cache is flushed. I am deliberately not writing the values unconditionally on pause. In the middle of a level the real and tmp fields may not agree yet, and persisting that state is a decision the callers have not made. So the pause path writes only when `SaveGame` is already set, but it always calls `PlayerPrefs.Save()` so that earlier writes reach disk.

To do that without a third copy of the write code, I move the body of `Update` into a private static `WriteSave`. It clears `SaveGame`, writes the six integers, rebuilds `BoolSave` from zero and stores it. The keys, the bit layout and the rebuild-from-zero rule stay exactly as they are, so existing saves still read the same way. `Update` then just calls `WriteSave` when the flag is set. A second helper, `FlushSave`, calls `WriteSave` if the flag is set and then calls `PlayerPrefs.Save()`. Both are static because everything they touch is static.

Example: a player has 300 gold saved and wins a level. The recap raises `GoldScore` to 340 and sets `SaveGame`, and the player switches apps in the same frame. Today, nothing is written. Even a write from the previous frame would still sit unflushed, and if the process dies, the next launch reads 300. With the change, `OnApplicationPause(true)` calls `FlushSave`, which writes 340, clears the flag and flushes, so the next launch reads 340. If `SaveGame` was false at pause time, the only effect is the flush; no value is rewritten.

The reminders are the second half. `OnApplicationQuit` and the paused branch of `OnApplicationPause` each contain the same three `SendNotification` calls. All three use `AlarmID`, which is 1, with delays of 86400, 259200 and 604800 seconds. The comment on `AlarmID` says outright that all three reminders and both cancel calls share this one ID. Local notification schedulers generally treat a repeated ID as a replacement, so the second call probably replaces the first and the third replaces the second. With progress at 12 and the app quit, a player would then get only the seven-day reminder, not the one-day and three-day ones the code clearly intends.

I give each reminder its own ID: `AlarmID + i` for the reminder at index `i`. The first one stays on `AlarmID` itself. That choice matters for cancelling. A reminder already pending on a device under ID 1 is cleared by the same cancel that now also covers IDs 2 and 3. For the same example, quitting at progress 12 now schedules ID 1 at 86400 seconds, ID 2 at 259200 and ID 3 at 604800, and each can fire.

The delays, title and text move into one static array and two constants, and one `ScheduleReminders` method loops over them. This is part of the same fix, not decoration. The two handlers currently duplicate the literal strings and the delay arithmetic. Once the IDs must line up with the delay positions, a single table is the only way to keep the schedule and the cancel in step. The Arabic title and text are copied verbatim. The colour stays `new Color32(0xff, 0x44, 0x44, 255)`.

Cancelling gets a matching `CancelReminders` that loops over the same array length and cancels `AlarmID + i`. `Start` and the resume branch of `OnApplicationPause` call it in place of the single `CancelNotification(AlarmID)`. Deriving the count from `ReminderDelays.Length` means that adding a fourth delay later automatically extends both scheduling and cancelling.

`ScheduleReminders` cancels before it schedules. On some platforms a pause is followed by a quit without a resume in between, so both handlers run. With fixed IDs the second set would most likely just replace the first, but cancelling first makes that explicit and costs little. The progress guard stays `ProgressLevel < 49`, so at progress 49 nothing is scheduled, as today. The one small difference is that a pause or quit at 49 now also issues cancels for IDs 1 to 3. Resume and start already cancel, so nothing should be pending at that point, and cancelling an ID with nothing scheduled is what `Start` already does on every first launch.

The order inside the pause and quit handlers is save first, then reminders. The save is what the player loses if the process dies, and the reminder guard reads `ProgressLevel`, which the save does not change. The resume branch does not flush anything; it only cancels, as it does now.

Some comments become false and need rewriting. The header says reminders go under one ID and that saving happens on the next `Update`. The `AlarmID` summary says everything shares one ID. The comment beside the cancel in `Start` sits above a single `CancelNotification(AlarmID)` call. The summary on `OnApplicationPause` needs to mention the save. I also give `SaveGame` a short summary, because its contract changes slightly: a request is now honoured at the next `Update` or at pause or quit, whichever comes first.

Callers notice nothing in their code. `SaveGame` stays a public static bool and keeps the same meaning, and no public member is renamed. The PlayerPrefs keys and the packing of `FirstTime` into `BoolSave` are unchanged. The only observable differences are that requested saves survive a pause or kill, and that three distinct notifications are scheduled.

A test should check four things. With `SaveGame` set and `GoldScore` at 340, `OnApplicationPause(true)` leaves 340 under "GoldScore" and `SaveGame` false. With `SaveGame` clear, the same call leaves a previously stored value untouched. At progress 12 the pause schedules IDs 1, 2 and 3 with delays 86400, 259200 and 604800, and resuming cancels all three. At progress 49 nothing is scheduled.

@@ -4,8 +4,10 @@
  * becomes the persistent singleton. It loads saved values from PlayerPrefs, unpacks the flags from
  * one saved integer, and copies the counts into the tmp fields; any later copy destroys itself.
  * Saving is deferred: callers set SaveGame, and the next Update writes everything back and repacks
- * the flags. On quit or pause, while progress is below 49, reminder notifications are scheduled
- * under one ID, which start and resume cancel.
+ * the flags. A save still pending when the app is paused or quit is written at that moment, and
+ * PlayerPrefs is then flushed to disk, since a paused mobile app may be killed without a quit.
+ * On quit or pause, while progress is below 49, three reminder notifications are scheduled, each
+ * under its own ID; start and resume cancel all of them.
  */
 using UnityEngine;
 using NotificationId = System.Int32;
@@ -18,6 +20,10 @@
 	public enum GPhase {InGame, MovePower, MovePowerAll, InShope, InAnim, INMenu}
 	public static GPhase Phase = GPhase.InGame;
 	
+	/// <summary>
+	/// Set to request a save. The request is written at the next Update, or at once when the app
+	/// is paused or quit before that, and the flag is cleared again.
+	/// </summary>
 	public static bool SaveGame = false;
 	public static int GoldScore = 0;
 	public static int tmpGoldScore = 0;
@@ -131,34 +137,55 @@
 			tmpNumberSwitch = NumberSwitch;
 			tmpNumberAlter = NumberAlter;
 
-            // Clears reminders that were scheduled when the app was last quit or paused.
-            LocalNotification.CancelNotification(AlarmID);
+            // Clears every reminder that was scheduled when the app was last quit or paused.
+            CancelReminders();
         }
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (SaveGame) {
-			SaveGame = false;
-			PlayerPrefs.SetInt("GoldScore", GoldScore);
-			PlayerPrefs.SetInt("ProgressLevel", ProgressLevel);
-			PlayerPrefs.SetInt("NumberBomb1", NumberBomb1);
-			PlayerPrefs.SetInt("NumberBomb5", NumberBomb5);
-			PlayerPrefs.SetInt("NumberSwitch", NumberSwitch);
-			PlayerPrefs.SetInt("NumberAlter", NumberAlter);
-			
-			// Rebuilt from zero so that flags cleared since the last save do not keep their old
-			// bits.
-			BoolSave = 0;
-			int tmpInt = 1;
-			for (int i = 0; i < FirstTime.Length; i ++) {
-				tmpInt = 1 << i;
-				if (FirstTime[i]) {
-					BoolSave |= tmpInt;
-				}
-			}
-			PlayerPrefs.SetInt("BoolSave", BoolSave);
-		}
+			WriteSave();
+		}
+	}
+	
+	/// <summary>
+	/// Writes every saved value to PlayerPrefs and repacks the flags into BoolSave. Clears
+	/// SaveGame so that the same request is not written again.
+	/// </summary>
+	private static void WriteSave() {
+		SaveGame = false;
+		PlayerPrefs.SetInt("GoldScore", GoldScore);
+		PlayerPrefs.SetInt("ProgressLevel", ProgressLevel);
+		PlayerPrefs.SetInt("NumberBomb1", NumberBomb1);
+		PlayerPrefs.SetInt("NumberBomb5", NumberBomb5);
+		PlayerPrefs.SetInt("NumberSwitch", NumberSwitch);
+		PlayerPrefs.SetInt("NumberAlter", NumberAlter);
+		
+		// Rebuilt from zero so that flags cleared since the last save do not keep their old
+		// bits.
+		BoolSave = 0;
+		int tmpInt = 1;
+		for (int i = 0; i < FirstTime.Length; i ++) {
+			tmpInt = 1 << i;
+			if (FirstTime[i]) {
+				BoolSave |= tmpInt;
+			}
+		}
+		PlayerPrefs.SetInt("BoolSave", BoolSave);
+	}
+	
+	/// <summary>
+	/// Writes a save that is still pending and then flushes PlayerPrefs to disk. Used when the
+	/// app is paused or quit, because a pending request would otherwise wait for an Update that
+	/// may never come, and a paused mobile app can be killed without a regular quit. Values are
+	/// only written when a save was requested, so state no caller asked to keep stays unsaved.
+	/// </summary>
+	private static void FlushSave() {
+		if (SaveGame) {
+			WriteSave();
+		}
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -177,38 +204,65 @@
 	}
 
     /// <summary>
-    /// All three reminders and both cancel calls share this single ID.
+    /// The first reminder uses AlarmID itself and the others the IDs after it, so each of the
+    /// three keeps its own slot instead of replacing the one scheduled before it.
     /// </summary>
     private const NotificationId AlarmID = 1;
+
+    /// <summary>
+    /// Reminder delays in seconds: 86400 (one day), 259200 (three days) and 604800 (seven days).
+    /// The reminder at index i is scheduled under AlarmID + i.
+    /// </summary>
+    private static readonly int[] ReminderDelays = {1 * 24 * 60 * 60, 3 * 24 * 60 * 60, 7 * 24 * 60 * 60};
+    private const string ReminderTitle = "كلمات متكسرة";
+    private const string ReminderText = ".لا يزال امامك الكثير من المستويات لحلها";
+
+    /// <summary>
+    /// Schedules every reminder while progress is below 49. Pending reminders are cancelled
+    /// first, so a pause followed by a quit leaves a single set.
+    /// </summary>
+    private static void ScheduleReminders()
+    {
+        CancelReminders();
+        if (ProgressLevel < 49)
+        {
+            for (int i = 0; i < ReminderDelays.Length; i++)
+            {
+                LocalNotification.SendNotification(AlarmID + i, ReminderDelays[i], ReminderTitle, ReminderText, new Color32(0xff, 0x44, 0x44, 255));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the reminder under every ID that ScheduleReminders uses.
+    /// </summary>
+    private static void CancelReminders()
+    {
+        for (int i = 0; i < ReminderDelays.Length; i++)
+        {
+            LocalNotification.CancelNotification(AlarmID + i);
+        }
+    }
 
     void OnApplicationQuit()
     {
-        if (ProgressLevel < 49)
-        {
-            string text = ".لا يزال امامك الكثير من المستويات لحلها";
-            // The delays are in seconds: 86400 (one day), 259200 (three days) and 604800 (seven
-            // days).
-            LocalNotification.SendNotification(AlarmID, 1 * 24 * 60 * 60, "كلمات متكسرة", text, new Color32(0xff, 0x44, 0x44, 255));
-            LocalNotification.SendNotification(AlarmID, 3 * 24 * 60 * 60, "كلمات متكسرة", text, new Color32(0xff, 0x44, 0x44, 255));
-            LocalNotification.SendNotification(AlarmID, 7 * 24 * 60 * 60, "كلمات متكسرة", text, new Color32(0xff, 0x44, 0x44, 255));
-        }
-    }
-
-    /// <summary>
-    /// Schedules the same reminders as on quit, here when the app is paused, and clears them as
-    /// the start does when it comes back.
+        FlushSave();
+        ScheduleReminders();
+    }
+
+    /// <summary>
+    /// When the app is paused, writes any pending save and schedules the same reminders as on
+    /// quit; when it comes back, clears them as the start does.
     /// </summary>
     void OnApplicationPause(bool pauseStatus) {
         if (!pauseStatus)
         {
-            LocalNotification.CancelNotification(AlarmID);
-        }
-        else if (ProgressLevel < 49)
-        {
-            string text = ".لا يزال امامك الكثير من المستويات لحلها";
-            LocalNotification.SendNotification(AlarmID, 1 * 24 * 60 * 60, "كلمات متكسرة", text, new Color32(0xff, 0x44, 0x44, 255));
-            LocalNotification.SendNotification(AlarmID, 3 * 24 * 60 * 60, "كلمات متكسرة", text, new Color32(0xff, 0x44, 0x44, 255));
-            LocalNotification.SendNotification(AlarmID, 7 * 24 * 60 * 60, "كلمات متكسرة", text, new Color32(0xff, 0x44, 0x44, 255));
+            CancelReminders();
+        }
+        else
+        {
+            FlushSave();
+            ScheduleReminders();
         }
     }
 }
